On the user's own request slot, the item count is always drawn in one brown that is fixed in code. A finished request therefore looks the same as one still in progress as far as the count goes, and large quantities appear as an unbroken run of digits. Layout designers should be able to pick the count colour on the prefab, optionally give finished requests a colour of their own, and optionally show thousands separators. Prefabs that leave these settings alone must keep showing exactly the text they show today.

The count text for the user's own slot is put together in SetRequestCountInfo from a literal colour tag, "[ad8b81FF]", the plain ToString of ItemCount, and a closing "[-]". Nothing about the request influences the colour, and nothing about the layout does either. Adjusting that brown to fit a different slot background means changing code, even though the widgets around it are already public fields that are presumably wired up on the prefab.

The slot does know whether a request is finished. SetRequestSlot compares RequestState with eOtherRequestState.AlreadyDone and uses the result to choose between the progress widget and the accept-done widget. That knowledge stops at those two widgets. The count right next to them keeps the in-progress colour, so a designer who wants a finished slot to look toned down or highlighted cannot carry that into the number.

The settings belong on the layout component as public fields, in the same way as m_ProgressWidget and m_DefaultProfileSprite. I consider putting a colour on RequestUserSlotData instead, but that makes whoever builds the data responsible for presentation. The request window creates these objects both with a request item and with the parameterless constructor, and the request board code creates one for an added item. None of those places should have to learn about label colours, and their constructor calls stay valid as they are.

For the colour type I choose Color32 over Color. The existing tag is made of four bytes, and Color32 holds exactly those, so no float conversion can shift a channel by one on the way back to hexadecimal. It also gets a colour picker in the inspector, which a raw hex string field does not, and it cannot hold a malformed tag. The default is 0xad, 0x8b, 0x81, 0xff, which is today's brown.

The done colour needs a switch of its own rather than just a second default. If the second colour were always applied, a prefab that changes only the main colour would show finished requests in the old brown, which nobody asked for. With the switch off, finished requests follow whatever the main colour is. With it on, only AlreadyDone requests take the separate colour.

The finished check is now needed in two methods, so I move it onto RequestUserSlotData as a read-only property. It returns false when there is no request item, which fits sign-up data. SetRequestSlot then uses it for the two widgets inside the existing guard, so for any given request item the choice of widget is the same as before. This keeps the count colour and the accept-done widget from drifting apart if the meaning of finished ever changes.

SetRequestCountInfo receives the general RequestSlotData, not the user-specific type. Today it works for any such data that carries a request item, because it only reads cdRequestItem. I keep that property: the cast result is checked, and data of another type simply takes the main colour. An early return with an error there would be a new failure that the request does not call for.

Digit grouping is a separate switch, off by default. When it is off, the code still calls ItemCount.ToString() exactly as now. When it is on, the value goes through the "N0" format with the invariant culture, so the separator is a comma on every device instead of depending on the phone's region. The type of ItemCount still has to be checked: if it is a plain integer the format applies directly, whereas a custom wrapper that does not support format strings would just print without separators.

Take a count of 12500 on a request that is still in progress. The present lines give "[ad8b81FF]12500[-]". The new lines with untouched settings give the same characters, because the red, green and blue bytes are written in lower case and the alpha byte in upper case. That mixed casing looks a little odd, but it reproduces the existing tag exactly, so I do not have to argue that two spellings are equivalent. With grouping on, the result is "[ad8b81FF]12,500[-]".

Now take the same count on a request whose state is AlreadyDone. The present lines again give "[ad8b81FF]12500[-]", identical to the in-progress slot. With the done colour switched on and set to an opaque mid grey of 0x7f per channel, and grouping on, the new lines give "[7f7f7fFF]12,500[-]". With the done colour switched off, the brown or whatever main colour the prefab holds is used. A count below a thousand, such as 50, reads the same whether grouping is on or off.

Grouped text is wider than plain digits. UpdateCountLabelAnchor already runs straight after the label text is set, and I leave that order alone, so it should pick up the new width; whether the longest realistic quantity still fits the label is something to look at on the prefab. Existing prefabs have no stored values for the new fields, and Unity then keeps the field initialisers, which is why the defaults have to reproduce today's look.

A test should pin the default text first: an untouched component with a count of 12500 must produce the present string for both an unfinished and an AlreadyDone request. After that it should cover a changed main colour with the done switch off, where both states share the new colour, and the done switch on, where only AlreadyDone differs. Grouping deserves 999, 1000 and 12500, giving "999", "1,000" and "12,500", ideally while the thread culture uses another separator. Finally, the new property should be false for data from the parameterless constructor.

@@ -3,8 +3,11 @@
  * constructor, has no request item, shows the sign-up widget and opens the selection window on
  * click. Normal data carries a request item, shows request info with either a progress or an
  * accept-done widget, and opens the info window on click. The profile image is loaded in both
- * modes.
+ * modes. The colour and digit grouping of the item count are set on the prefab, and a finished
+ * request can be given a count colour of its own.
  */
+using System.Globalization;
+using UnityEngine;
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
 
@@ -27,6 +30,15 @@
             userState = eUserRequestState.Normal;
             this.cdRequestItem = cdRequestItem;
         }
+
+        /// <summary>
+        /// True when the slot carries a request that is already done. Always false for SignUp data,
+        /// which has no request item.
+        /// </summary>
+        public bool IsAcceptDone
+        {
+            get { return cdRequestItem != null && cdRequestItem.RequestState == eOtherRequestState.AlreadyDone; }
+        }
     }
 
     public UIWidget m_SignUpWidget;
@@ -39,6 +51,28 @@
 
     public RsUIUrlImageLoader m_UrlLoader;
     public UISprite m_DefaultProfileSprite;
+
+    /// <summary>
+    /// Colour of the item count.
+    /// </summary>
+    [Header("Item Count")]
+    public Color32 m_UserCountColor = new Color32(0xad, 0x8b, 0x81, 0xff);
+
+    /// <summary>
+    /// When off, finished requests use m_UserCountColor like every other request.
+    /// </summary>
+    public bool m_UseUserDoneCountColor = false;
+
+    /// <summary>
+    /// Colour of the item count on a finished request. Needs m_UseUserDoneCountColor.
+    /// </summary>
+    public Color32 m_UserDoneCountColor = new Color32(0xad, 0x8b, 0x81, 0xff);
+
+    /// <summary>
+    /// Shows the item count with thousands separators, such as 12,500.
+    /// </summary>
+    public bool m_UseUserCountSeparator = false;
+
     /// <summary>
     /// 유저 의뢰슬롯 설정
     /// </summary>
@@ -68,8 +102,8 @@
         {
             // AlreadyDone shows the accept-done widget, and every other state shows the progress
             // widget.
-            RsUtil.SetActive(m_ProgressWidget, userSlotData.cdRequestItem.RequestState != eOtherRequestState.AlreadyDone);
-            RsUtil.SetActive(m_AcceptDoneWidget, userSlotData.cdRequestItem.RequestState == eOtherRequestState.AlreadyDone);
+            RsUtil.SetActive(m_ProgressWidget, !userSlotData.IsAcceptDone);
+            RsUtil.SetActive(m_AcceptDoneWidget, userSlotData.IsAcceptDone);
         }
 
         // Loaded in both states from the current user's main profile URL, with
@@ -80,8 +114,11 @@
 
     public override void SetRequestCountInfo(RequestSlotData Data)
     {
-        // 유저의 경우 색상표현, 퍼센트표기 안함
-        string strRequestItemCount = string.Format("{0}{1}[-]", "[ad8b81FF]", Data.cdRequestItem.ItemCount.ToString());
+        // 유저의 경우 퍼센트표기 안함, 색상은 프리팹에 지정된 값을 사용
+        var userSlotData = Data as RequestUserSlotData;
+        bool isAcceptDone = userSlotData != null && userSlotData.IsAcceptDone;
+
+        string strRequestItemCount = string.Format("{0}{1}[-]", GetUserCountColorTag(isAcceptDone), GetUserCountText(Data.cdRequestItem));
         RsUtil.SetLabelText(m_RequestItemCountLabel, strRequestItemCount);
         UpdateCountLabelAnchor();
 
@@ -111,4 +148,30 @@
             RsUIMode.WindowRequestInfo.SetRequestInfoByUser(userSlotData);
         }
     }
+
+
+    /// <summary>
+    /// 의뢰 수량 색상 태그
+    /// </summary>
+    private string GetUserCountColorTag(bool isAcceptDone)
+    {
+        Color32 countColor = (isAcceptDone && m_UseUserDoneCountColor) ? m_UserDoneCountColor : m_UserCountColor;
+
+        // The default colour gives [ad8b81FF].
+        return string.Format("[{0:x2}{1:x2}{2:x2}{3:X2}]", countColor.r, countColor.g, countColor.b, countColor.a);
+    }
+
+    /// <summary>
+    /// 의뢰 수량 텍스트
+    /// </summary>
+    private string GetUserCountText(CDRequestItem requestItem)
+    {
+        if (!m_UseUserCountSeparator)
+        {
+            return requestItem.ItemCount.ToString();
+        }
+
+        // The invariant culture keeps the separator a comma on every device.
+        return string.Format(CultureInfo.InvariantCulture, "{0:N0}", requestItem.ItemCount);
+    }
 }
